The discharge time is only checked at the moment it is entered. If the admission time or LastYiZhuDate changes afterwards, a discharge time that has become impossible stays unflagged, and one that has become valid keeps its old error. Clearing the discharge time also leaves the previous day count standing. The result should not depend on the order in which these values are filled in: the discharge error and the day count should always match the current values. The error should still begin with 出院时间异常, but also say which rule is broken and, where there is one, the limiting time.

The discharge time is valid only in relation to two other values, the admission time and LastYiZhuDate. The present check lives inside the EffectiveTimeHigh setter, so it judges whatever those two hold at that moment and never looks again. The comments say as much: LastYiZhuDate has to be assigned before EffectiveTimeHigh, and changing it later does not re-run the check. That is an ordering rule every caller has to know, and a user correcting a form cannot be expected to follow it.

The EffectiveTimeLow setter has the same gap from the other side. It validates only its own value under its own key and then recomputes the days. Nothing in it touches the EffectiveTimeHigh result, although the discharge condition compares directly against EffectiveTimeLow.

A concrete case: admission is 2024-03-01 10:00 and discharge is 2024-03-03 09:00, which passes and gives 2 days. The admission is then corrected to 2024-03-05 10:00. Under the present lines the admission check passes because the value is not null, the discharge check does not run, and the date difference of -2 is floored to 1. The form holds a discharge two days before admission, with no error from that assignment and a plausible-looking count.

With the new lines, the same correction runs the discharge check again and records 出院时间异常：须晚于入院时间 2024-03-05 10:00:00 under EffectiveTimeHigh. The count is still 1, because the floor is unchanged, but now the screen has a reason to distrust it. Moving the admission back to 2024-03-01 10:00 runs the check once more, it passes, and the count returns to 2.

The day count has its own stale state. The EffectiveTimeHigh setter recomputes only when both times are set, so clearing the discharge time leaves the old number. In the example, clearing it after the first two entries keeps 2. Yet the EffectiveTimeLow setter already counts to the current time when no discharge time exists, so the class has a rule for an open stay and simply does not apply it here. If the clock says 2024-03-08, clearing the discharge time should give 7.

I put the check in one private method, CheckEffectiveTimeHigh, and call it from the setters of all three values. The obvious shortcut is to write EffectiveTimeHigh = EffectiveTimeHigh from the other setters, but that also stores the value again and probably raises a change notification for something that did not change. It would also drag the day count into a LastYiZhuDate change, which has no bearing on it. Copying the lambda into each setter would work today and drift apart later.

The check reads the stored properties rather than the value parameter of a setter. That is safe in every call because each setter stores its value first: the two times through SetValue, LastYiZhuDate into its backing field. The method therefore always sees the combination that has just come into being.

The wording needs attention once the check can fire from elsewhere. A user who edits the admission time and sees only 出院时间异常 against another field has little to go on. There are three distinct causes: no admission time, a discharge not later than admission, and a discharge earlier than LastYiZhuDate. I give each its own text and append the limiting time to the last two. All of them keep the existing words at the front, so the error stays recognisable.

The bounds have to survive the split exactly. Today the discharge must be strictly greater than admission and greater than or equal to LastYiZhuDate, so the failing conditions become less than or equal to admission, and strictly less than LastYiZhuDate. A null discharge passes. A discharge with a null admission fails today only because the lifted comparison yields false; I make that an explicit branch, which keeps the outcome and gives it an honest message. If both bounds are broken, admission is reported first.

I want a single Validate call per run, not one per rule. Three calls under the same key could let a later passing rule wipe out an earlier failure, depending on how the base stores results. So a helper returns the first reason or null, and the one call passes when the reason is null. The general text stands in as the message on success, so Validate never receives a null string. How the base replaces an earlier message for the same key is the one thing I still have to check, since a discharge can now go from one reason to another.

For the count I separate the arithmetic from the assignment. UpdateZhuYuanDays currently assigns the raw difference to ZhuYuanDays and then assigns the floored value, so a same-day stay passes through 0 before it becomes 1. A static CountZhuYuanDays returns the final number, and the property is set once. The parameterless UpdateZhuYuanDays reads both times and falls back to the current time for an open stay. With no admission there is no starting point, so it leaves the count alone, as the EffectiveTimeLow setter does now.

SetData needs care. Its direct call looks redundant once the EffectiveTimeHigh setter handles a null discharge, but EffectiveTimeLow.Value there also throws when a record has no admission time. Dropping the line would turn that failure into a quiet load, which is a different change and not one I want to slip in. I keep the expression with the counting method and correct its comment, which would otherwise claim that the setters may have skipped the count.

What callers notice is limited. The report code reads EffectiveTimeLow and EffectiveTimeHigh from a HomeDocumentInfo, and those getters do not change. A caller that assigns LastYiZhuDate after the discharge time may now see an error straight away, which is precisely the point. The comments on the class and on the backing field state the old ordering rule, so they have to be rewritten along with the behaviour.

Tests should pin down order independence first: assign the three values in different orders and expect the same error state. Then the edges: discharge equal to admission fails, discharge equal to LastYiZhuDate passes, discharge without admission fails, and a cleared discharge passes. An error should disappear when the admission or LastYiZhuDate is corrected. For the count, a same-day stay gives 1, 2024-03-01 23:00 to 2024-03-03 01:00 gives 2, and clearing the discharge counts to today. That last test should derive its expectation from the current date rather than a fixed number.

@@ -3,9 +3,10 @@
  * values out of a PatientCaseModel's Info, CaseInfo and ZhuYuanInfo parts into properties, and
  * SaveData writes them back into a model of the same shape. Most properties keep their values in
  * the ViewModelModule base under the key passed to SetValue. Properties marked [Validate] run a
- * check inside their setter, and setting the admission or discharge time recomputes ZhuYuanDays
- * through UpdateZhuYuanDays. LastYiZhuDate is a plain field that the discharge-time check reads,
- * so it must be set before EffectiveTimeHigh is assigned.
+ * check inside their setter. EffectiveTimeLow, EffectiveTimeHigh and LastYiZhuDate depend on each
+ * other: setting any of them runs the discharge-time check again, and setting either of the two
+ * times also recomputes ZhuYuanDays through UpdateZhuYuanDays. The three can therefore be assigned
+ * in any order.
  */
 using System;
 using RenneZa.Common;
@@ -25,8 +26,8 @@
 		private object _info;
 
 		/// <summary>
-		/// Kept outside the base store and never set by SetData; only the EffectiveTimeHigh check
-		/// reads it, so changing it later does not re-run that check.
+		/// Kept outside the base store and never set by SetData; only the discharge-time check
+		/// reads it, and the LastYiZhuDate setter runs that check again.
 		/// </summary>
 		private DateTime? _lastYiZhuDate;
 
@@ -51,6 +52,8 @@
 			set
 			{
 				_lastYiZhuDate = value;
+				// A discharge time entered earlier may be too early, or fine again, for this value.
+				CheckEffectiveTimeHigh();
 			}
 		}
 
@@ -131,14 +134,12 @@
 			set
 			{
 				SetValue(value, "EffectiveTimeLow");
-				// A null admission time fails the check and leaves ZhuYuanDays as it was; a real
-				// value recomputes days up to the discharge time, or up to the current time while
-				// no discharge time is set.
+				// A null admission time fails this check and leaves ZhuYuanDays as it was.
 				Validate(() => value.HasValue, "入院日期异常", "EffectiveTimeLow");
-				if (value.HasValue)
-				{
-					UpdateZhuYuanDays(value.Value, EffectiveTimeHigh ?? DateTime.Now);
-				}
+				// The discharge time is judged against the admission time, so a discharge time that
+				// is already entered has to be checked again.
+				CheckEffectiveTimeHigh();
+				UpdateZhuYuanDays();
 			}
 		}
 
@@ -203,18 +204,12 @@
 			set
 			{
 				SetValue(value, "EffectiveTimeHigh");
-				// A null discharge time passes. Otherwise it must be strictly later than admission
-				// and not earlier than LastYiZhuDate when that is known. Because a lifted
-				// comparison with a null admission time is false, any discharge time fails while
-				// admission is null. Example: admission at 10:00 and discharge at 09:00 the same
-				// day fails.
-				Validate(() => !value.HasValue || (value > EffectiveTimeLow && (!LastYiZhuDate.HasValue || value >= LastYiZhuDate)), "出院时间异常", "EffectiveTimeHigh");
-				// Days are recomputed only when both ends are set, so clearing the discharge time
-				// leaves the last computed count in place.
-				if (value.HasValue && EffectiveTimeLow.HasValue)
-				{
-					UpdateZhuYuanDays(EffectiveTimeLow.Value, EffectiveTimeHigh.Value);
-				}
+				// The rules are in GetEffectiveTimeHighError, because the setters of EffectiveTimeLow
+				// and LastYiZhuDate run the same check.
+				CheckEffectiveTimeHigh();
+				// Clearing the discharge time reopens the stay, so the days count up to the current
+				// time again.
+				UpdateZhuYuanDays();
 			}
 		}
 
@@ -769,10 +764,67 @@
 		/// admitted at 23:00 on one day and discharged at 01:00 two days later gives 2. A same-day
 		/// stay gives 0 and becomes 1, and an end before the begin also becomes 1.
 		/// </summary>
-		private void UpdateZhuYuanDays(DateTime begin, DateTime end)
-		{
-			ZhuYuanDays = (end.Date - begin.Date).Days;
-			ZhuYuanDays = ((ZhuYuanDays <= 0) ? 1 : ZhuYuanDays);
+		private static int CountZhuYuanDays(DateTime begin, DateTime end)
+		{
+			int days = (end.Date - begin.Date).Days;
+			return (days <= 0) ? 1 : days;
+		}
+
+		/// <summary>
+		/// Brings ZhuYuanDays in line with the stored admission and discharge times. While no
+		/// discharge time is set the stay is still open and counts up to the current time. Without
+		/// an admission time there is nothing to count from, so the last count stays in place.
+		/// </summary>
+		private void UpdateZhuYuanDays()
+		{
+			DateTime? begin = EffectiveTimeLow;
+			if (begin.HasValue)
+			{
+				ZhuYuanDays = CountZhuYuanDays(begin.Value, EffectiveTimeHigh ?? DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Runs the discharge-time check on the stored values and records the result under
+		/// EffectiveTimeHigh. The result depends on EffectiveTimeLow, EffectiveTimeHigh and
+		/// LastYiZhuDate, so each of their setters calls this after storing its value.
+		/// </summary>
+		private void CheckEffectiveTimeHigh()
+		{
+			string error = GetEffectiveTimeHighError();
+			// One Validate call for all rules, so that a rule that passes cannot hide one that
+			// fails. The general text is only a non-null message for the passing case.
+			Validate(() => error == null, error ?? "出院时间异常", "EffectiveTimeHigh");
+		}
+
+		/// <summary>
+		/// Returns the first rule the stored discharge time breaks, or null when it is acceptable.
+		/// A missing discharge time is acceptable. Otherwise an admission time must be present, the
+		/// discharge must be strictly later than it, and it must not be earlier than LastYiZhuDate
+		/// when that is known. Example: admission at 10:00 and discharge at 09:00 the same day
+		/// fails, and so does a discharge at exactly 10:00.
+		/// </summary>
+		private string GetEffectiveTimeHighError()
+		{
+			DateTime? low = EffectiveTimeLow;
+			DateTime? high = EffectiveTimeHigh;
+			if (!high.HasValue)
+			{
+				return null;
+			}
+			if (!low.HasValue)
+			{
+				return "出院时间异常：缺少入院日期";
+			}
+			if (high.Value <= low.Value)
+			{
+				return string.Format("出院时间异常：须晚于入院时间 {0:yyyy-MM-dd HH:mm:ss}", low.Value);
+			}
+			if (LastYiZhuDate.HasValue && high.Value < LastYiZhuDate.Value)
+			{
+				return string.Format("出院时间异常：不能早于最后医嘱时间 {0:yyyy-MM-dd HH:mm:ss}", LastYiZhuDate.Value);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -796,10 +848,9 @@
 			RuYuanKeBie = info.DeptId;
 			EffectiveTimeHigh = info.ChuYuanDate;
 			// Requires a loaded admission time, because .Value throws InvalidOperationException on
-			// null. The setters above may have skipped the day count, e.g. when the discharge time
-			// is null. This call sets it either way, counting up to the current time while the
-			// discharge time is null.
-			UpdateZhuYuanDays(EffectiveTimeLow.Value, EffectiveTimeHigh ?? DateTime.Now);
+			// null. With an admission time the setters above have already counted the days the same
+			// way; without one they keep the old count, and this line stops the load instead.
+			ZhuYuanDays = CountZhuYuanDays(EffectiveTimeLow.Value, EffectiveTimeHigh ?? DateTime.Now);
 			ZhiLiaoType = caseInfo.ZhiLiaoType;
 			RuYuanBingFang = caseInfo.InBingfangId;
 			ChuYuanBingFang = caseInfo.OutBingfangId;
